The notification window behind the Appointments, Contacts and Tasks change events can only carry an item type and an item id. The text field of every event it raises is always empty, so a sending process has no way to pass a name, subject or any other string with a notification.

Senders should be able to attach text to a notification, and subscribers should receive it in the event arguments. Existing senders that post the registered message must keep working exactly as they do now, including the value they get back when the message is matched.

PimCommand is a MessageWindow that registers a window message under a lowercased name. When that message arrives, WndProc raises the Select event. It treats LParam as the ItemType and WParam as the item id, and it always passes an empty string as the text. It then sets m.Result to the window handle, whether or not anyone is subscribed. A window message has only two integer-sized slots, and both are already taken, so there is no place for a sender to put text. The existing comment admits as much: the text argument is always empty.

The standard way to move a block of data between processes on Windows CE is WM_COPYDATA. The system copies the buffer named by a COPYDATASTRUCT into the receiver's address space for the duration of a synchronous send. That lets me add a second, richer path without touching the first one. Senders that post the registered message see no difference, and a sender that wants to include text sends WM_COPYDATA to the same window instead.

Other routes are worse. I could pack a pointer into WParam or LParam, but a pointer from another process is meaningless here. A second registered message would still have no room for text. A shared memory-mapped file needs naming and locking that this small class has no business doing. WM_COPYDATA needs only a struct declaration and the Marshal calls that the System.Runtime.InteropServices import already provides.

The payload layout has to be settled. dwData carries the same registered message id stored in msg, so a WM_COPYDATA that some other component sends to this window is ignored rather than misread. The buffer starts with the item type as a 32-bit integer at offset 0 and the item id at offset 4. That is the same pair the plain message carries, in the same order as PimEventArgs takes them. Any bytes after those 8 are UTF-16 text. I read them with Marshal.PtrToStringUni using the character count derived from cbData, then cut the string at the first null character, because a C sender will often include its terminator.

There are several edge cases. A payload shorter than 8 bytes, a null lpData, or a null LParam is ignored, and no event is raised. An odd byte count drops the trailing half character through integer division. A payload of exactly 8 bytes raises the event with an empty string, just like the plain message. For a matched WM_COPYDATA I set m.Result to the window handle, as the registered message does, so both paths tell the sender the same thing, and a non-zero result is what WM_COPYDATA senders expect for "processed". The lpData pointer is only valid during the call, which is why the string is copied out before the handler runs. base.WndProc is still called afterwards, as it is today.

The raising code would otherwise appear twice, so I move the null check and the invocation of di into one private OnSelect helper. Both branches then build PimEventArgs the same way. The synchronized add and remove accessors stay as they are. The comment that says the text is always empty becomes false once this works, so I rewrite it to say the plain form has no room for text. I also extend the class summary and document the Select event so that subscribers know the text can now be populated.

Here are two examples. First, a plain post of the registered message with LParam 2 and WParam 17 raises Select with type 2, id 17 and text "", and returns the handle. That is identical before and after the change. Second, a WM_COPYDATA whose dwData equals msg and whose buffer holds 2, then 17, then "Lunch" with a null terminator has a cbData of 8 + 12 = 20. Today the base window procedure ignores it and no event fires. After the change, (20 − 8) / 2 gives 6 characters, "Lunch\0". Cutting at the null leaves "Lunch", and Select fires with type 2, id 17 and text "Lunch", returning the handle.

A test should pin down several cases. The plain message must still give an empty text and the handle as its result. A WM_COPYDATA with a matching dwData must deliver both integers and the trimmed text. A mismatched dwData must raise nothing and leave m.Result untouched by this class. A header-only payload must give an empty string. A 7-byte payload must be ignored.

The pointer arithmetic uses ToInt32, which is fine on the 32-bit devices this code targets. Callers that only subscribe to Select need no change, since the event signature and PimEventArgs are unchanged. Any sending code elsewhere in the program still posts the registered message and keeps working. Adopting the text path there can come later.

@@ -18,6 +18,9 @@
     /// 
     /// What it does is provide a Window that creates a window event for the respective applications to handle
     /// that  is then passed to the respective notification functions.
+    /// 
+    /// A sender may either post the registered message (item type in LParam, item id in WParam) or
+    /// send WM_COPYDATA tagged with the same message id to include text with the notification.
     /// </summary>
     public class PimCommand : MessageWindow
     {
@@ -26,6 +29,24 @@
         /// so the sender and this window agree on it.
         /// </summary>
         int msg;
+
+        /// <summary>
+        /// Standard window message used to pass a block of data between processes.
+        /// </summary>
+        const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Size in bytes of the item type and item id that open a WM_COPYDATA payload; UTF-16 text follows.
+        /// </summary>
+        const int CopyDataHeaderSize = 8;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
 
         PimEventHandler di;
 
@@ -43,20 +64,55 @@
         {
             if (m.Msg == msg)
             {
-                if (di != null)
-                {
-                    // LParam carries the ItemType and WParam the item id; the text argument is
-                    // always empty here.
-                    di(this, new PimEventArgs((ItemType)(int)m.LParam, (int)m.WParam, ""));
-                }
+                // LParam carries the ItemType and WParam the item id; this form has no room for text.
+                OnSelect((ItemType)(int)m.LParam, (int)m.WParam, "");
 
                 // The window handle is returned as the result of a matched message, even when no
                 // handler is attached.
                 m.Result = this.Hwnd;
             }
+            else if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
+            {
+                COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+
+                // Only payloads tagged with this window's message id are ours; anything else is left alone.
+                if ((int)cds.dwData == msg && cds.cbData >= CopyDataHeaderSize && cds.lpData != IntPtr.Zero)
+                {
+                    int type = Marshal.ReadInt32(cds.lpData, 0);
+                    int id = Marshal.ReadInt32(cds.lpData, 4);
+                    string text = "";
+                    int chars = (cds.cbData - CopyDataHeaderSize) / 2;
+                    if (chars > 0)
+                    {
+                        // The buffer is only valid during this call, so the text is copied out first.
+                        text = Marshal.PtrToStringUni(new IntPtr(cds.lpData.ToInt32() + CopyDataHeaderSize), chars);
+                        int end = text.IndexOf('\0');
+                        if (end >= 0)
+                        {
+                            text = text.Substring(0, end);
+                        }
+                    }
+
+                    OnSelect((ItemType)type, id, text);
+
+                    // Matched the same way as the registered message, so the same result is returned.
+                    m.Result = this.Hwnd;
+                }
+            }
             base.WndProc(ref m);
         }
 
+        private void OnSelect(ItemType type, int id, string text)
+        {
+            if (di != null)
+            {
+                di(this, new PimEventArgs(type, id, text));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a notification arrives; the text is empty unless the sender used WM_COPYDATA.
+        /// </summary>
         public event PimEventHandler Select
         {
             // Synchronized add and remove keep concurrent subscribers from losing each other's
